Changing a filter or pressing refresh while a version's detail list is open closes that list, so the user has to find and click the slice again. Please keep it open for the same version, reloaded to match the new chart. If that version is gone, close it just as the close button does, returning the portlet to its maximized state. If the query fails, leave chart and list alone. When refreshes overlap, only the latest may reach the screen. The detail list, CSV, print and email should state the filters the displayed chart was queried with, not whatever the controls say now.

The trouble starts at the top of UpdateView. If the drill-in is visible, it is collapsed, its row goes back to Auto and the exploded slice is cleared, all before the query has even been started. Nothing remembers which version was open, so nothing can bring it back. Someone comparing version 5.2 across node groups has to click the 5.2 slice again after every filter change.

That early close also leaves two loose ends. The old chart stays on screen until the result arrives, and stays for good if the query fails, yet the list belonging to it is already gone. And the portlet status is not touched there, while the Closing handler sets it to Maximize unless it is in Edit. So a refresh and the close button leave the portlet in different states for the same visible outcome.

The remedy is to remember the label of the open version and decide what to do with it once new data is in. I keep the label as a string in _drillInVersion, because the slice label is what the click code already splits into major and minor, and the rebuilt slices can be searched by it. Holding on to the DataPoint itself would not work, since a successful result brings in new points.

I considered testing IsVisible on the drill-in control instead of keeping a field. IsVisible is false when any ancestor is hidden, for instance on a tab in the background, so a refresh at that moment would miss an open list. The field says whether the user opened a version and did not close it, which is the question I need answered.

Keeping the list open makes overlapping queries more serious. Each UpdateView call creates its own BackgroundWorker, and the completion handler accepts any successful result. If a slow query for one agent is followed by a quick one for "%", the slow one can finish last and put its counts under filters that no longer apply. With the detail reopened on each completion, the list would follow the wrong result as well. So UpdateView records the worker it started last, and a completion from any other worker returns immediately.

Dropping old completions affects the progress flag. Today DoWork sets it through a Dispatcher.Invoke from the pool thread and the completion handler clears it. If an older worker got its thread only after the newer one had finished, it would turn the flag on and then be ignored on completion, and the portlet would look busy forever. I therefore set the flag on the UI thread just before RunWorkerAsync. Every start comes before the matching latest completion, and only that completion clears it. The synchronous Invoke has no purpose after that.

The next question is which filters the detail list should use. The click code reads AgentName, NodeFilter and BranchParameter at the moment of the click. While a query is running, or after one has failed, those may differ from the ones behind the slices. Take a chart drawn for "%" with the agent filter just switched to one agent: clicking 5.2 today titles the list with the count for all agents and hands the drill-in the single agent name. With the filters of the last successful query kept in _chartSource, the title and the filters handed over come from the same query.

The export and the report have the same flaw. Both print the current control values above data taken from the chart, so after a failed query a CSV can name a branch its counts do not belong to. Since the drill-in now stays visible in that window, its rows would land under the same wrong heading. GetShownSource gives both of them the chart's filters, and falls back to the current controls only while no query has succeeded yet, when there is no chart to describe.

I keep the branch twice in ChartSource: once inside AgentDistributionParams as a BranchParameter array for the service, and once as the UIBranchParameter passed to GetBranchName. Casting the array element back would lean on a type relationship I would have to verify, and a second field is cheaper. AgentDistributionParams itself keeps its shape, because the AgentDistributionDrillin constructor takes one together with the portlet and the two version numbers.

RestoreDrillIn runs only after a successful result, and after the progress flag has been cleared. The drill-in receives the portlet, so it probably reports loading of its own through the same flag; clearing ours first avoids wiping that out. If the label is found, the new slice is exploded and a fresh drill-in is built. Scroll position and selection in the old list are lost, which I accept because the rows are being queried again anyway.

If the label is not found, or the result is empty, the drill-in closes through the same CloseDrillIn method the Closing handler now calls. The field is cleared, the control collapses, the explode is removed and the portlet returns to Maximize unless it is in Edit. That status change after a refresh is new, and it is intended. CloseDrillIn also checks for a missing Portlet parent, which the handler did not do, because it can now be reached from a query completion and not just from the close button.

Here is a concrete run. The 5.2 list is open, the portlet is in Restore, and the user narrows the node group. Today the list vanishes at once and the portlet stays in Restore with only the chart in it. With the change, _drillInVersion is "5.2" and the list stays up while the query runs. If the new result has a 5.2 slice with count 12, that slice explodes, the title is built with 12, and the drill-in is created with 5 and 2 and the new filters. If there is no 5.2 slice, the field becomes null and the portlet goes to Maximize.

The click itself behaves as before in the ordinary case. It still sets the portlet to Restore outside Edit, and the parsing, title and visibility steps are the same ones, moved into ShowDrillIn so that both routes share them. ShowDrillIn leaves the portlet status alone on purpose: a refresh that finds the version again should not change how the user has arranged the portlet.

A test should pin down four things: an open version survives a refresh with the new count in its title; a missing version closes the list and gives Maximize, but leaves Edit alone; a failed query leaves both chart and list untouched; and with two queries completing in reverse order, the later-started one stays on screen with the progress flag off. A fifth check would change the agent filter, let that query fail, and confirm that the CSV heading still names the agent filter the chart was drawn with.

@@ -3,8 +3,9 @@
  * by agent name, branch, node group, node name pattern and node tier. Filter controls and combo
  * boxes call Refresh, which runs UpdateView only once the control is loaded. UpdateView queries on
  * a BackgroundWorker, merges the result, fills the chart and legend, and keeps the merged array in
- * the chart's Tag. Clicking a slice explodes it and opens a drill-in list for that version. The
- * Tag array and the drill-in list feed the CSV export and the print/email report built by
+ * the chart's Tag. Clicking a slice explodes it and opens a drill-in list for that version, which
+ * is reopened for the same version when new data arrives. The Tag array, the drill-in list and the
+ * filters the chart was queried with feed the CSV export and the print/email report built by
  * CreateReport.
  */
 using System;
@@ -53,6 +54,31 @@
         /// </summary>
         private bool _isFirstTimeLoaded = true;
 
+        /// <summary>
+        /// The query started last. The result of any other worker is outdated and is dropped.
+        /// </summary>
+        private BackgroundWorker _latestWorker;
+
+        /// <summary>
+        /// The filters the chart on screen was queried with, or null until a query succeeds.
+        /// </summary>
+        private ChartSource _chartSource;
+
+        /// <summary>
+        /// The "major.minor" label of the version whose drill-in is open, or null when none is.
+        /// </summary>
+        private string _drillInVersion;
+
+        /// <summary>
+        /// The filters of one query. The branch is also kept as UIBranchParameter, because the
+        /// export and the report need it to print the branch name.
+        /// </summary>
+        private class ChartSource
+        {
+            public AgentDistributionParams Params;
+            public UIBranchParameter Branch;
+        }
+
         public AgentDistributionReport()
         {
             InitializeComponent();
@@ -197,6 +223,34 @@
                     Tier = NodeTier
                 };
             }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the filter controls. Must be called on the UI thread.
+        /// </summary>
+        private ChartSource ReadFilters()
+        {
+            UIBranchParameter branch = this.BranchParameter;
+
+            return new ChartSource
+            {
+                Params = new AgentDistributionParams
+                {
+                    AgentName = this.AgentName,
+                    NodeFilter = this.NodeFilter,
+                    BranchParameters = new BranchParameter[] { branch }
+                },
+                Branch = branch
+            };
+        }
+
+        /// <summary>
+        /// The filters that describe the chart on screen. They differ from the filter controls
+        /// while a query is running and after one has failed.
+        /// </summary>
+        private ChartSource GetShownSource()
+        {
+            return this._chartSource ?? this.ReadFilters();
         }
 
         #region implement INotifyPropertyChanged
@@ -296,31 +350,14 @@
                 return;
             }
 
-            // New results replace the chart, so an open drill-in is closed and the slice explode
-            // is cleared to keep them from showing an older selection.
-            if (this.drillInControl_AgentDetail.IsVisible)
-            {
-                this.drillInControl_AgentDetail.Visibility = Visibility.Collapsed;
-                this.rowDefinition_DrillInControl.Height = GridLength.Auto;
-                this.Unexploded();
-            }
+            // An open drill-in stays beside the chart it belongs to while the query runs. It is
+            // reopened or closed once the new result is in the chart.
+            ChartSource source = this.ReadFilters();
 
             BackgroundWorker worker = new BackgroundWorker();
-            // DoWork runs on a pool thread. The progress flag on the portlet is set through a
-            // synchronous Dispatcher.Invoke because UI objects belong to the UI thread.
+            // DoWork runs on a pool thread and must not touch UI objects.
             worker.DoWork += new DoWorkEventHandler((object sender, DoWorkEventArgs e) =>
             {
-                #region start progress
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-                {
-                    Portlet portlet = this.Parent as Portlet;
-                    if (portlet != null)
-                    {
-                        portlet.IsLongWorkInProgressing = true;
-                    }
-                }));
-                #endregion start progress
-
                 // The filters arrive as a value captured on the UI thread before the worker
                 // starts. Reading dependency properties from this thread would throw.
                 AgentDistributionParams p1 = (AgentDistributionParams)e.Argument;
@@ -329,12 +366,22 @@
             });
 
             // RunWorkerCompleted runs on the UI thread when the worker was started from it. If the
-            // query failed or was cancelled, the old chart stays and only the progress flag is
-            // cleared.
+            // query failed or was cancelled, the old chart and its drill-in stay and only the
+            // progress flag is cleared.
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((object sender, RunWorkerCompletedEventArgs e) =>
             {
-                if (e.Error == null && e.Cancelled == false)
-                {
+                // A newer query was started meanwhile. It fills the chart and clears the progress
+                // flag, so this outdated result must do neither.
+                if (worker != this._latestWorker)
+                {
+                    return;
+                }
+
+                bool isSucceeded = e.Error == null && e.Cancelled == false;
+                if (isSucceeded)
+                {
+                    this._chartSource = source;
+
                     AgentDistribution[] dataPoints = e.Result as AgentDistribution[];
 
                     // On success the chart, Tag and legend are cleared first. An empty or null
@@ -392,32 +439,38 @@
                     }
                 }
 
-                #region end progress
-                // Runs on success and on failure, so the portlet's progress state is always
-                // cleared.
-                Portlet portlet = this.Parent as Portlet;
-                if (portlet != null)
-                {
-                    portlet.IsLongWorkInProgressing = false;
+                // Runs on success and on failure of the latest query, so the portlet's progress
+                // state is always cleared.
+                this.SetProgress(false);
+
+                // Comes after the progress flag is cleared, so that it cannot wipe out progress
+                // reported by the reopened drill-in.
+                if (isSucceeded)
+                {
+                    this.RestoreDrillIn();
                 }
-                #endregion end progress
             });
 
-            // Captured here on the UI thread and passed to RunWorkerAsync, so DoWork never touches
-            // dependency properties.
-            AgentDistributionParams p = new AgentDistributionParams
-            {
-                AgentName = this.AgentName,
-                NodeFilter = this.NodeFilter,
-                BranchParameters = new BranchParameter[] { this.BranchParameter }
-            };
-
-            worker.RunWorkerAsync(p);
-        }
-
-        /// <summary>
-        /// Carries the filters a query needs. UpdateView and the slice click each build one from
-        /// the current state.
+            // The flag is set here and not in DoWork, because an outdated worker that starts late
+            // would set it again with nobody left to clear it.
+            this._latestWorker = worker;
+            this.SetProgress(true);
+
+            worker.RunWorkerAsync(source.Params);
+        }
+
+        private void SetProgress(bool isInProgress)
+        {
+            Portlet portlet = this.Parent as Portlet;
+            if (portlet != null)
+            {
+                portlet.IsLongWorkInProgressing = isInProgress;
+            }
+        }
+
+        /// <summary>
+        /// Carries the filters a query needs. ReadFilters builds one from the current state, and
+        /// the drill-in gets the one the chart was queried with.
         /// </summary>
         public struct AgentDistributionParams
         {
@@ -426,6 +479,49 @@
             public BranchParameter[] BranchParameters;
         }
 
+        /// <summary>
+        /// Brings an open drill-in in line with the refilled chart: it is reopened for the same
+        /// version, or closed if the chart has no slice for that version any more.
+        /// </summary>
+        private void RestoreDrillIn()
+        {
+            if (this._drillInVersion == null)
+            {
+                return;
+            }
+
+            DataPoint slice = this.xamChart_PieChart.Series[0].DataPoints.FirstOrDefault(dp => dp.Label == this._drillInVersion);
+            Portlet portlet = this.Parent as Portlet;
+            if (slice == null || portlet == null)
+            {
+                this.CloseDrillIn();
+                return;
+            }
+
+            // The slices are new, so none of them is exploded yet.
+            slice.ChartParameters.Add(ChartParameterType.DoExplode, true);
+            this.ShowDrillIn(portlet, slice);
+        }
+
+        /// <summary>
+        /// Opens the drill-in for the version of the slice, with the filters the chart was queried
+        /// with. The portlet status is left to the caller.
+        /// </summary>
+        private void ShowDrillIn(Portlet portlet, DataPoint slice)
+        {
+            // For example, a label of "5.2" gives major 5 and minor 2, and "0.0" is the undetected
+            // version.
+            string[] mv = slice.Label.Split('.');
+            int majorVersion = int.Parse(mv[0]);
+            int minorVersion = int.Parse(mv[1]);
+
+            AgentDistributionDrillin drillIn = new AgentDistributionDrillin(portlet, this.GetShownSource().Params, majorVersion, minorVersion);
+            this.drillInControl_AgentDetail.Content = drillIn;
+            this.drillInControl_AgentDetail.CloseButtonText = string.Format(Resource.WPFDashboard.AgentDistribution_Drillin_Title, slice.Label == "0.0" ? Resource.WPFDashboard.AgentDistributionReport_UndetectedVersion : slice.Label, slice.ExtraParameters);
+            this.drillInControl_AgentDetail.Visibility = Visibility.Visible;
+            this._drillInVersion = slice.Label;
+        }
+
         private void XamChart_PieChart_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // A click that hits anything other than a data point returns without changing the
@@ -454,23 +550,7 @@
                 portlet.PortletStatus = PortletStatus.Restore;
             }
 
-            // For example, a label of "5.2" gives major 5 and minor 2, and "0.0" is the undetected
-            // version.
-            string[] mv = item.Label.Split('.');
-            int majorVersion = int.Parse(mv[0]);
-            int minorVersion = int.Parse(mv[1]);
-
-            AgentDistributionParams p;
-            p.AgentName = this.AgentName;
-            p.NodeFilter = this.NodeFilter;
-            p.BranchParameters = new BranchParameter[] { this.BranchParameter };
-
-            // The drill-in gets a fresh snapshot of the same filters the chart used, plus the
-            // clicked version.
-            AgentDistributionDrillin drillIn = new AgentDistributionDrillin(portlet, p, majorVersion, minorVersion);
-            this.drillInControl_AgentDetail.Content = drillIn;
-            this.drillInControl_AgentDetail.CloseButtonText = string.Format(Resource.WPFDashboard.AgentDistribution_Drillin_Title, item.Label == "0.0" ? Resource.WPFDashboard.AgentDistributionReport_UndetectedVersion : item.Label, item.ExtraParameters);
-            this.drillInControl_AgentDetail.Visibility = Visibility.Visible;
+            this.ShowDrillIn(portlet, item);
 
             // Marks the click handled so it does not bubble to parent handlers.
             e.Handled = true;
@@ -531,12 +611,15 @@
                             string s1 = string.Format("{0} - {1}", Resource.WPFDashboard.AgentDistribution_Title, DateTime.Now.ToString("G"));
                             writer.WriteLine(CSVGenerator.EscapeToCSV(s1));
 
-                            string s2 = string.Format("{0} {1}", Resource.WPFDashboard.AgentDistribution_AgentNameFilterLabel, (this.AgentName == "%" ? Resource.WPFDashboard.AgentDistribution_AllAgentName : this.AgentName));
-
-                            string s3 = string.Format("{0} {1}", Resource.WPFDashboard.Branch, CentralModeUtil.GetBranchName(this.BranchParameter, false));
+                            // The filters printed are those behind the exported counts, which the
+                            // filter controls may have left behind.
+                            ChartSource source = this.GetShownSource();
+                            string s2 = string.Format("{0} {1}", Resource.WPFDashboard.AgentDistribution_AgentNameFilterLabel, (source.Params.AgentName == "%" ? Resource.WPFDashboard.AgentDistribution_AllAgentName : source.Params.AgentName));
+
+                            string s3 = string.Format("{0} {1}", Resource.WPFDashboard.Branch, CentralModeUtil.GetBranchName(source.Branch, false));
                             // Second line: branch, agent filter ("%" shown as all agents) and the
                             // node filter text.
-                            writer.WriteLine(string.Format("{0},{1},{2}", CSVGenerator.EscapeToCSV(s3), CSVGenerator.EscapeToCSV(s2), Util.DashboardFilterUtil.GetNodeFilterString(this.NodeFilter)));
+                            writer.WriteLine(string.Format("{0},{1},{2}", CSVGenerator.EscapeToCSV(s3), CSVGenerator.EscapeToCSV(s2), Util.DashboardFilterUtil.GetNodeFilterString(source.Params.NodeFilter)));
 
                             writer.Flush();
 
@@ -619,12 +702,14 @@
             AgentDistributionReportPrintTemplate p = new AgentDistributionReportPrintTemplate();
             p.Title = Resource.WPFDashboard.AgentDistribution_Title;
             p.Description = Resource.WPFDashboard.AgentDistribution_Description;
-            p.AgentName = this.AgentName == "%" ? Resource.WPFDashboard.AgentDistribution_AllAgentName : this.AgentName;
-            p.NodeFilter = this.NodeFilter;
+            // The report names the filters behind the chart image, as the CSV export does.
+            ChartSource source = this.GetShownSource();
+            p.AgentName = source.Params.AgentName == "%" ? Resource.WPFDashboard.AgentDistribution_AllAgentName : source.Params.AgentName;
+            p.NodeFilter = source.Params.NodeFilter;
             // isPrint is passed to ResolveUrl, so the image URL is resolved differently for
             // printing and for email.
             p.ImageUrl = PrintUtil.ResolveUrl(PrintUtil.RelativeTempPath + tempGifName, isPrint); ;
-            p.BranchName = CentralModeUtil.GetBranchName(this.BranchParameter);
+            p.BranchName = CentralModeUtil.GetBranchName(source.Branch);
 
             // Drill-in details are added only while the drill-in is visible and holds an
             // AgentDistributionDrillin.
@@ -671,12 +756,23 @@
         /// </summary>
         private void drillInControl_AgentDetail_Closing(object sender, RoutedEventArgs e)
         {
+            this.CloseDrillIn();
+        }
+
+        /// <summary>
+        /// Shared by the close button and by a refresh whose result lacks the open version.
+        /// </summary>
+        private void CloseDrillIn()
+        {
+            // Forgotten first, so that no later refresh reopens the drill-in.
+            this._drillInVersion = null;
+
             this.drillInControl_AgentDetail.Visibility = Visibility.Collapsed;
             this.rowDefinition_DrillInControl.Height = GridLength.Auto;
             this.Unexploded();
 
             Portlet portlet = this.Parent as Portlet;
-            if (portlet.PortletStatus != PortletStatus.Edit)
+            if (portlet != null && portlet.PortletStatus != PortletStatus.Edit)
             {
                 portlet.PortletStatus = PortletStatus.Maximize;
             }
